Saving a device's diagram can lose work. When encoding or writing designer.diagram fails, the previous file may already be emptied, the intermediate designer.xml deleted and the diagram marked as unmodified, so nothing shows that the save did not happen. Loading has a matching gap: if designer.diagram cannot be decoded, a designer.xml left from earlier is loaded instead and success may be reported.

A failed save should keep the last good designer.diagram and leave the diagram marked as modified. A load that cannot decode its file should return false and load nothing. The stored format must not change.

Save and Load both go through an intermediate designer.xml in a folder named after the device ID. Save lets the document write that XML, adds the view settings, encodes the text and writes the bytes to designer.diagram. Load goes the other way. The steps are sound, but their order and the handling of the `ret` flag mean that a failure halfway through does damage or goes unnoticed.

The worst case is in Save. Once the buffer is ready, it deletes designer.xml and only then opens designer.diagram with `FileMode.Create`, which truncates an existing file at once. If the following write throws, say because the disk is full, the catch turns that into false. By then the old diagram is gone, the new one is partial, and the XML that held the same content has been deleted too.

The second fault is the call to `ResetModify` straight after `document.Save(xml)`, before any encoding has happened. A failure after that point returns false, yet the view's own flag is already clear. The modified state is what tells the rest of the program that there is something to save, so a user could probably close the project after a failed save with no hint that it is stale.

There is also a smaller resource problem. The stream that reads designer.xml back is closed only in the branch that follows a successful `Scramble.encode`. If encoding returns false or throws, the file stays open until the finalizer runs. `FileMode.Open` without a share argument allows others only to read, so a second save attempt could fail merely because the first one still holds the XML.

Load has its own version of the fault. When `Scramble.decode` returns false, `ret` becomes false and designer.xml is not written, but the next step assigns `ret = File.Exists(xml)` and the earlier result is lost. Load itself never deletes designer.xml, so one from an earlier load may well be there. It is then parsed, and in any case the final value comes from `doc.Load(path)`.

Take a folder holding a damaged designer.diagram and a good designer.xml from an earlier load. Under the present lines decoding gives false, `File.Exists` gives true, the old XML goes to the document, and Load most likely returns true with outdated content. Under the new lines `ReadDiagramFile` returns false and Load returns false at once, before the view settings or the document are touched. I know the project load combines this result with those of the other views, so the failure now reaches the overall result.

For Save, take an existing designer.diagram of 4000 bytes and a write that fails partway. Today the method returns false and leaves a file shorter than its new content, with the 4000 bytes gone. With the new order the partial bytes land in designer.diagram.tmp, which the finally block removes. The 4000 bytes are untouched, designer.xml is still there, and `ResetModify` has not run. The return value is false in both cases; what differs is what is left behind.

To get there I write the new bytes to a temporary file in the same folder and swap it in only when it is complete. `File.Replace` covers the case where designer.diagram exists, and `File.Move` covers the first save, since `File.Replace` needs an existing target. Keeping the temporary file beside the target keeps both on one volume. A simpler reordering, deleting the XML after the write, would save the XML but still truncate the good diagram, so it fixes only half the problem.

I considered copying the old diagram to a backup and restoring it on failure. That needs a second write at exactly the moment when writing has just failed, so it is the weaker choice. Writing beside the target never needs a restore.

Save should also not mistake an older designer.xml for its own output. The check after `doc.Save` only asks whether the file exists, so a leftover from a load would pass even if the document wrote nothing. I delete any such file first. The deletion tests for existence beforehand, because `File.Delete` throws when the folder itself is missing, and on a first save the folder is probably created by the document.

Some results stay deliberately as they are. A missing Diagram element still does not fail the save, and a false from `m_info.Save` still does. On the loading side, the result of `m_info.Load` is overwritten today by the document's result, so bad view settings alone do not fail a load; I keep that and say so in a comment. The Sheet element is still removed from the XML before the document reads it, and designer.xml still remains after a load, because other code may rely on it.

The stored format must not move either. The XML is still read through a `StreamReader` with its default encoding, the same `Scramble.encode` and `Scramble.decode` calls do the conversion, and the buffer is written from first byte to last with nothing around it. Files written before and after are therefore interchangeable. The file names move into constants with the same values, and the folder is still the path, a slash and the device ID formatted with "B".

Two edges remain. If deleting designer.xml fails after the swap, Save returns false and the diagram stays marked as modified although the new file is in place; that errs towards saving again, which is harmless. The other is whether `DiagramDoc.Save` clears the document's own modify flag by itself. If it does, a failed save could still leave that half clear, and this has to be checked; the view's flag is in any case cleared only at the end.

Tests should pin four things. A save over a designer.diagram that is held open should return false, leave its bytes equal to the old ones, leave no temporary file and keep the view's modified state. A normal save should leave designer.diagram, no designer.xml, and `GetModify` false, which an existing test already waits for. An undecodable diagram beside a valid designer.xml should make Load return false. A save followed by a load should bring back the same objects and view settings.

@@ -5,7 +5,9 @@
  * unsubscribes from them. The constructor also replaces the library's stock mouse tools with this
  * view's own tools. Zoom changes are clamped and then passed to the MainWindow controllers. The
  * diagram is saved per device as designer.xml, which is then turned into designer.diagram, and
- * Load reverses those steps. Drops and copy-drags are routed to object creation, to user blocks or
+ * Load reverses those steps. An existing designer.diagram is replaced only when its successor is
+ * completely written, and Load fails when designer.diagram cannot be decoded. Drops and copy-drags
+ * are routed to object creation, to user blocks or
  * to a sequence command.
  */
 using System;
@@ -55,6 +57,15 @@
         private const string CLIPBOARD_DATA_KEY_TITLE = "MTX-MRX_Editor_ObjectCopy_V";
         private const string CLIPBOARD_DATA_KEY_VERSION = "1.1";
         private const string CLIPBOARD_DATA_KEY = "MTX-MRX_Editor_ObjectCopy_V1.1";
+
+        /// <summary>
+        /// File names used by Save and Load inside the device's folder. The XML file is only an
+        /// intermediate form; the temporary suffix marks a diagram file that is still being
+        /// written.
+        /// </summary>
+        private const string DIAGRAM_XML_NAME = "designer.xml";
+        private const string DIAGRAM_FILE_NAME = "designer.diagram";
+        private const string DIAGRAM_TEMP_SUFFIX = ".tmp";
 
         /// <summary>
         /// The constructor sets this, InitializeWidget and Save/Load use it, and Dispose clears it
@@ -394,59 +405,36 @@
 
         /// <summary>
         /// Lets DiagramDoc write designer.xml into a folder named after the device ID formatted
-        /// with "B". It then adds the view settings to the Diagram element and passes the XML text
-        /// to Scramble.encode. The resulting bytes are written to designer.diagram and designer.xml
-        /// is deleted. Any exception makes the method return false.
+        /// with "B". It then adds the view settings to the Diagram element and turns the XML into
+        /// designer.diagram. Only when that file is in place is designer.xml deleted and are the
+        /// modify flags cleared. Any exception makes the method return false; a failure before the
+        /// new file is complete leaves the previous designer.diagram as it was.
         /// </summary>
         public bool Save(string path) {
             bool ret = true;
             try {
                 DiagramDoc doc = this.Document as DiagramDoc;
-                doc.Save(path, "designer.xml");
-                // save "designer.diagram".
-                string folder = path + "/" + m_device.ID.ToString("B");
-                string xml = folder + "/" + "designer.xml";
-                string file = folder + "/" + "designer.diagram";
+                string xml = GetDiagramFilePath(path, DIAGRAM_XML_NAME);
+                string file = GetDiagramFilePath(path, DIAGRAM_FILE_NAME);
+                // A designer.xml left by an earlier Load or a failed Save must not be mistaken for
+                // the output of this save.
+                DeleteWorkFile(xml);
+                doc.Save(path, DIAGRAM_XML_NAME);
                 // If DiagramDoc did not produce designer.xml, ret becomes false and every later
                 // step is skipped.
                 ret = File.Exists(xml);
                 if (ret) {
-                    XmlDocument document = new XmlDocument();
-                    document.Load(xml);
-                    // Only the first Diagram element is used. If there is none, ret stays true, so
-                    // the file is still saved without the view settings.
-                    XmlElement root = document.GetElementsByTagName("Diagram").Item(0) as XmlElement;
-                    if (root != null) {
-                        ret = m_info.Save(root);
-                    }
-                    if (ret) {
-                        document.Save(xml);
-                        // The modify flags are cleared here, before encoding. They therefore
-                        // remain cleared even if encoding or writing fails afterwards.
-                        ResetModify();
-                    }
-                }
-                byte[] buffer = null;
-                FileStream fs = null;
+                    ret = SaveViewInfo(xml);
+                }
                 if (ret) {
-                    // Reopens the saved XML and reads it back as text to feed the encoder.
-                    fs = new FileStream(xml, FileMode.Open);
-                    if (fs != null) {
-                        StreamReader reader = new StreamReader(fs);
-                        string content = reader.ReadToEnd();
-                        ret = Scramble.encode(ref buffer, content);
-                    }
+                    ret = WriteDiagramFile(xml, file);
                 }
                 if (ret) {
-                    fs.Close();
-                    // After the buffer is ready, the plain XML is removed, leaving
-                    // designer.diagram as the only saved form.
-                    File.Delete(xml);
-                    fs = new FileStream(file, FileMode.Create);
-                    BinaryWriter writer = new BinaryWriter(fs);
-                    writer.Write(buffer, 0, buffer.Length);
-                    writer.Close();
-                    fs.Close();
+                    // designer.diagram is now complete, so the intermediate XML can go and the
+                    // diagram counts as saved. Every failure before this point keeps the modify
+                    // flags as they were.
+                    DeleteWorkFile(xml);
+                    ResetModify();
                 }
             } catch (Exception) {
                 ret = false;
@@ -455,56 +443,74 @@
         }
 
         /// <summary>
-        /// Decodes designer.diagram with Scramble.decode and writes the text out as designer.xml.
-        /// The first Sheet element is loaded into m_info and then removed from the XML before
+        /// Adds the view settings to the first Diagram element of the XML file. If there is no such
+        /// element, the file is saved without the view settings and the result is still true.
+        /// </summary>
+        private bool SaveViewInfo(string xml) {
+            XmlDocument document = new XmlDocument();
+            document.Load(xml);
+            XmlElement root = document.GetElementsByTagName("Diagram").Item(0) as XmlElement;
+            if (root != null && !m_info.Save(root)) {
+                return false;
+            }
+            document.Save(xml);
+            return true;
+        }
+
+        /// <summary>
+        /// Encodes the text of the XML file and stores the bytes as the diagram file. The bytes go
+        /// to a temporary file in the same folder first, and that file takes the place of the
+        /// diagram file only when it is complete. Returns false if the text cannot be encoded; I/O
+        /// errors are passed on as exceptions.
+        /// </summary>
+        private bool WriteDiagramFile(string xml, string file) {
+            string content = string.Empty;
+            using (StreamReader reader = new StreamReader(new FileStream(xml, FileMode.Open))) {
+                content = reader.ReadToEnd();
+            }
+            byte[] buffer = null;
+            if (!Scramble.encode(ref buffer, content)) {
+                return false;
+            }
+            string temp = file + DIAGRAM_TEMP_SUFFIX;
+            try {
+                using (FileStream fs = new FileStream(temp, FileMode.Create)) {
+                    fs.Write(buffer, 0, buffer.Length);
+                }
+                // File.Replace needs an existing target, so the first save moves the file instead.
+                if (File.Exists(file)) {
+                    File.Replace(temp, file, null);
+                } else {
+                    File.Move(temp, file);
+                }
+            } finally {
+                // After a successful swap nothing is left to delete here.
+                DeleteWorkFile(temp);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Decodes designer.diagram and writes the text out as designer.xml. If that fails, the
+        /// method returns false without touching the view settings or the document. Otherwise the
+        /// first Sheet element is loaded into m_info and then removed from the XML before
         /// DiagramDoc.Load reads the folder. On success, node info is attached to each device
         /// object and all modify flags are cleared.
         /// </summary>
         public bool Load(string path) {
             bool ret = true;
             try {
-                // load "designer.diagram".
-                string folder = path + "/" + m_device.ID.ToString("B");
-                string file = folder + "/" + "designer.diagram";
-                string xml = folder + "/" + "designer.xml";
-                // read from the masked file.
-                string message = "";
-                FileStream fs = new FileStream(file, FileMode.Open);
-                if (fs != null) {
-                    BinaryReader reader = new BinaryReader(fs);
-                    byte[] buffer = reader.ReadBytes((int)fs.Length);
-                    ret = Scramble.decode(ref message, buffer);
-                    fs.Close();
-                } else {
-                    ret = false;
-                }
-                // save designer.xml
-                if (ret) {
-                    fs = new FileStream(xml, FileMode.Create);
-                    StreamWriter writer = new StreamWriter(fs);
-                    writer.Write(message);
-                    writer.Close();
-                    fs.Close();
-                }
-                // XML
-                ret = File.Exists(xml);
-                if (ret) {
-                    XmlDocument document = new XmlDocument();
-                    document.Load(xml);
-                    XmlElement sheet = document.GetElementsByTagName("Sheet").Item(0) as XmlElement;
-                    if (sheet != null) {
-                        ret = m_info.Load(sheet);
-                        // [Sheet]属性をdiagramから削除する
-                        XmlElement root = document.DocumentElement;
-                        // The Sheet element is removed and the file re-saved, so the document
-                        // loader sees the XML without the view settings.
-                        root.RemoveChild(sheet);
-                        document.Save(xml);
-                    }
-                }
+                string file = GetDiagramFilePath(path, DIAGRAM_FILE_NAME);
+                string xml = GetDiagramFilePath(path, DIAGRAM_XML_NAME);
+                // Stops here when decoding fails, so that a designer.xml left from earlier is never
+                // loaded in place of the real diagram.
+                if (!ReadDiagramFile(file, xml)) {
+                    return false;
+                }
+                LoadViewInfo(xml);
                 DiagramDoc doc = this.Document as DiagramDoc;
-                // ret is reassigned again, so unless an exception occurs, the return value is the
-                // result of DiagramDoc.Load.
+                // Once the file is decoded, the return value is the result of DiagramDoc.Load
+                // unless an exception occurs.
                 ret = doc.Load(path);
                 if (ret) {
                     // Each device object gets the node info whose ID matches its own. Its modify
@@ -524,6 +530,62 @@
         }
 
         /// <summary>
+        /// Decodes the diagram file and writes its text to the XML file, replacing any older one.
+        /// Returns false, without writing, if the content cannot be decoded.
+        /// </summary>
+        private bool ReadDiagramFile(string file, string xml) {
+            byte[] buffer = null;
+            using (FileStream fs = new FileStream(file, FileMode.Open)) {
+                BinaryReader reader = new BinaryReader(fs);
+                buffer = reader.ReadBytes((int)fs.Length);
+            }
+            string message = "";
+            if (!Scramble.decode(ref message, buffer)) {
+                return false;
+            }
+            using (StreamWriter writer = new StreamWriter(new FileStream(xml, FileMode.Create))) {
+                writer.Write(message);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Loads the view settings from the first Sheet element, if there is one. The result of
+        /// m_info.Load is not passed on, because unreadable view settings alone do not make a
+        /// diagram unusable.
+        /// </summary>
+        private void LoadViewInfo(string xml) {
+            XmlDocument document = new XmlDocument();
+            document.Load(xml);
+            XmlElement sheet = document.GetElementsByTagName("Sheet").Item(0) as XmlElement;
+            if (sheet == null) {
+                return;
+            }
+            m_info.Load(sheet);
+            // [Sheet]属性をdiagramから削除する
+            // The file is re-saved, so the document loader sees the XML without the view settings.
+            document.DocumentElement.RemoveChild(sheet);
+            document.Save(xml);
+        }
+
+        /// <summary>
+        /// Builds the path of a file in this device's folder below the given path.
+        /// </summary>
+        private string GetDiagramFilePath(string path, string name) {
+            return path + "/" + m_device.ID.ToString("B") + "/" + name;
+        }
+
+        /// <summary>
+        /// Deletes an intermediate file if it exists. The check also covers a missing folder, for
+        /// which File.Delete would throw.
+        /// </summary>
+        private void DeleteWorkFile(string file) {
+            if (File.Exists(file)) {
+                File.Delete(file);
+            }
+        }
+
+        /// <summary>
         /// Reports a change if either the view's own flag or the document's flag is set.
         /// </summary>
         public bool GetModify() {
@@ -536,7 +598,8 @@
         }
 
         /// <summary>
-        /// Clears the view flag and the document flag together and always returns true.
+        /// Clears the view flag and the document flag together and always returns true. Save calls
+        /// this only after designer.diagram has been written completely.
         /// </summary>
         public bool ResetModify() {
             m_modify = false;
